Sends on one TcpHelper interfere with each other. What to send sits in fields that are read only once the connection is up, so a second send started earlier can replace the first. SendGroupChanges and SendPackets also resend a single packet left by an earlier call, and a delay given to SendPackets carries over to later sends.

Every send should deliver exactly its own packets, with its own delay, over its own connection, even when sends overlap. SendPackets should send the list as it stood when called. Public signatures, packet order within a send and the closing wait must stay.

The helper treats a send as a piece of instance state. Each public send method writes some of `_packet`, `_packets` and `_delayMs`, then calls `_client.Connect`, and nothing goes out until the Connected handler runs and reads those fields. Between the call and the handler there is a window in which any other send on the same helper can overwrite them. The header comment even admits this, which tells me it is a known limit of the design and not a slip in one method.

There is a second problem that needs no race at all. The methods do not agree on which fields they reset. `SendTimelineMessage` clears `_packet`, and `SendGroupChange` clears `_packets`, but `SendGroupChanges` and `SendPackets` leave `_packet` alone, and only `SendPackets` ever sets `_delayMs`. So the content of a send depends on which sends came before it, even if those finished long ago.

A concrete case for the leftover packet: a helper built for user 7 calls `SendGroupChange()`, and later `SendGroupChanges` with ids 3 and 4. Under the present lines `_packet` still holds the GroupChanged command for 7, so the handler sends 7 first and then 3 and 4. The server is told twice about a user the second call never mentioned. Under the new lines the second send carries the commands for 3 and 4 and nothing else.

A case for the overlap: `SendPackets` with A, B, C and a delay of 100, followed at once by `SendPacket(D)`. Today, if Connected has not fired yet, `_packet` becomes D and `_packets` becomes null, so A, B and C are lost without any sign to the caller. With the new code A, B and C go out at roughly 100, 200 and 300 ms after their own connection is up, and that connection closes 2100 ms after the last one. D goes out on a second connection without a pause, and that one closes after about 2000 ms.

The smallest repair would be to reset all three fields in every method. That cures the leftovers but not the overlap, since the fields would still be shared until the handler reads them. A lock does not help either: it would have to be held from the call until the handler is done, more than two seconds later, and probably across threads.

A queue inside the helper is the next candidate: store batches, and start the next connection when the previous one closes. I decide against it because it keeps a single `SocketClient` for the helper's lifetime and needs it to connect again after `Disconnect(false)`. The false argument probably means the socket is not to be reused, in which case a second `Connect` on that client is doubtful already. A queue would also need careful handling of the failed connection path, or one error would hold up everything behind it.

So the state moves out of the instance. One private method, `StartSend`, takes the delay and the packets, creates a socket and a `SocketClient` the way the constructor does now, binds the handlers to that client and those packets, and connects. The address family, socket type and the 8092 argument stay as they are. Only the port and the user id remain as instance fields, and the sends never write to those.

Giving each send its own client also settles the question of who closes what. At present the handler ends with `_client.Disconnect(false)` on the shared client, so a handler finishing its 2000 ms wait could cut off a send that began in the meantime. With a client per send, the handler can only close the connection it was raised for.

The message handler needs the same care, because it disconnects when the server sends a Disconnect command. It is public, so I keep its name and parameters in case something else refers to it. `StartSend` subscribes through a lambda that passes the client itself as `sender`, which means I do not have to assume what `SocketClient` passes there. The handler then disconnects that sender, and leaves things alone if it is handed something that is not a `SocketClient`.

With the packets passed in, the split between a single packet and a list has no purpose, so one array serves both. The handler pauses before each item; for `SendPacket` the delay is now always 0, so the only difference is a `Sleep(0)` ahead of the packet. Null input needs keeping as it is: `SendPacket(null)` on a fresh helper connects, sends nothing, waits and disconnects, and so does `SendPackets(null)`. I pass a null array through in both cases and keep the null check in the handler. In particular `SendPacket` must not wrap a null in an array, since `ToBytes` would then be called on it.

`SendPackets` keeps the caller's list by reference today. Clearing that list right after the call can empty the send, and altering it while the handler is looping would make the enumeration throw on the connection's thread. Copying it with `ToArray` at the call fixes both. The copy is shallow: the packet objects are still turned into bytes only when they are sent, and I keep that so a failure in `ToBytes` surfaces where it does now. The comment on the method should say so.

Callers can notice a few things. The leftover packet and leftover delay are gone, so a timeline message after `SendPackets` with a delay of 100 no longer waits 100 ms before each packet. Two overlapping sends now mean two connections, with no promised order between them. Code that depended on `SendPacket` followed by `SendPackets` going out together would have to put everything in one list; I think such code is unlikely, but the callers still have to be checked for it.

Object lifetime is worth a thought, because no field holds the client any more. A helper that goes out of scope right after a send already leaves its client reachable only through the pending socket operation, so this probably changes nothing in practice. The endpoint is now read before the socket is created, so a failure while building it does not leave an unused socket behind.

Tests can run against a local listener that records the packets of each connection. They should pin down that `SendGroupChange` followed by `SendGroupChanges` with 3 and 4 gives a second connection with exactly those two ids, that overlapping `SendPackets` and `SendPacket` calls both arrive complete, and that clearing the list straight after `SendPackets` loses nothing. One more should check that a Disconnect command sent on one connection leaves the other open, and another that `SendExternalTimelineMessage` still sends connect, text and disconnect in that order.

@@ -1,9 +1,8 @@
 /*
  * Sends packets to the host named in the liveserviceshost setting over a short-lived TCP
- * connection. Each Send method stores what to send in _packet, _packets and _delayMs and then
- * starts a connection. The Connected handler sends the single packet, then the list with a pause
- * before each item, then waits and disconnects. These fields are read only when Connected fires,
- * so starting another send on the same helper before then can replace what goes out.
+ * connection. Each Send method hands its packets and delay to StartSend, which opens a separate
+ * connection for them, so sends on one helper may overlap without affecting each other. Once
+ * connected, a send pauses before each packet, then waits and disconnects.
  * GeneratePacketId gives increasing ids shared by every instance.
  */
 using Garvelin.ThunderCloud.DataAccess;
@@ -20,24 +19,13 @@
 {
     public class TcpHelper
     {
-        private SocketClient _client;
         private int _port;
         private int _userId;
-        private Packet _packet;
-        private int _delayMs;
-        private IList<Packet> _packets;
 
         public TcpHelper(int port, int userId)
         {
             _port = port;
             _userId = userId;
-
-            var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _client = new SocketClient(sock, 8092);
-
-            _client.Connected += _client_Connected;
-            _client.MessageArrived += _client_MessageArrived;
-            _client.Disconnected += _client_Disconnected;
         }
 
         private void _client_Disconnected(object sender, EventArgs e)
@@ -47,32 +35,28 @@
 
         /// <summary>
         /// Sends and closes within this one handler. The sleeps block the thread that raised
-        /// Connected, and after the last packet it waits _delayMs plus 2000 ms before
+        /// Connected, and after the last packet it waits delayMs plus 2000 ms before
         /// disconnecting.
         /// </summary>
-        private void _client_Connected(object sender, SocketConnectedEventArgs e)
+        private void SendAndClose(SocketClient client, SocketConnectedEventArgs e, int delayMs, Packet[] packets)
         {
             if (e.Connected)
             {
                 Console.WriteLine("Connected event received");
-                if (_packet != null)
-                {
-                    _client.SendPacket(_packet.ToBytes());
-                }
-                if (_packets != null)
-                {
-                    foreach (Packet pkt in _packets)
+                if (packets != null)
+                {
+                    foreach (Packet pkt in packets)
                     {
-                        // The delay comes before each list packet, including the first; with a
+                        // The delay comes before each packet, including the first; with a
                         // delay of 100 ms and three packets, the sends start at roughly 100, 200
                         // and 300 ms.
-                        System.Threading.Thread.Sleep(_delayMs);
-                        _client.SendPacket(pkt.ToBytes());
+                        System.Threading.Thread.Sleep(delayMs);
+                        client.SendPacket(pkt.ToBytes());
                     }
                 }
-                System.Threading.Thread.Sleep(_delayMs);
+                System.Threading.Thread.Sleep(delayMs);
                 System.Threading.Thread.Sleep(2000);
-                _client.Disconnect(false);
+                client.Disconnect(false);
             }
             else
             {
@@ -101,7 +85,12 @@
                 else if (pkt is CommandPacket && ((CommandPacket)pkt).Command == Command.Disconnect)
                 {
                     Console.WriteLine("Client was disconnected by server");
-                    _client.Disconnect(false);
+                    // StartSend passes the client that received the message as sender.
+                    var client = sender as SocketClient;
+                    if (client != null)
+                    {
+                        client.Disconnect(false);
+                    }
                 }
             }
         }
@@ -111,14 +100,28 @@
             return new DnsEndPoint(ConfigHelper.GetAppSetting("liveserviceshost"), _port);
         }
 
+        /// <summary>
+        /// Opens a connection used by this send alone and sends packets once it is up, pausing
+        /// delayMs before each. If packets is null it connects and disconnects without sending.
+        /// </summary>
+        private void StartSend(int delayMs, params Packet[] packets)
+        {
+            var endpoint = GetEndpoint();
+            var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var client = new SocketClient(sock, 8092);
+
+            // The handlers are bound to this client and these packets, so an overlapping send on
+            // the same helper cannot change what goes out here or close this connection.
+            client.Connected += (sender, e) => SendAndClose(client, e, delayMs, packets);
+            client.MessageArrived += (sender, e) => _client_MessageArrived(client, e);
+            client.Disconnected += _client_Disconnected;
+
+            client.Connect(endpoint);
+        }
+
         public void SendTimelineMessage(string text)
         {
-            _packet = null;
-            _packets = new List<Packet>();
-            _packets.Add(new CommandPacket(GeneratePacketId(), Command.Connect, _userId));
-            _packets.Add(new TextPacket(GeneratePacketId(), _userId, text));
-
-            _client.Connect(GetEndpoint());
+            SendTimelineMessageOnBehalfOf(text, _userId);
         }
 
         /// <summary>
@@ -127,32 +130,24 @@
         /// </summary>
         public void SendTimelineMessageOnBehalfOf(string text, int sendingUserId)
         {
-            _packet = null;
-            _packets = new List<Packet>();
-            _packets.Add(new CommandPacket(GeneratePacketId(), Command.Connect, _userId));
-            _packets.Add(new TextPacket(GeneratePacketId(), sendingUserId, text));
-
-            _client.Connect(GetEndpoint());
+            StartSend(0,
+                new CommandPacket(GeneratePacketId(), Command.Connect, _userId),
+                new TextPacket(GeneratePacketId(), sendingUserId, text));
         }
 
         public void SendExternalTimelineMessage(string text)
         {
-            _packet = null;
-            _packets = new List<Packet>();
-            _packets.Add(new CommandPacket(GeneratePacketId(), Command.Connect, _userId));
-            _packets.Add(new TextPacket(GeneratePacketId(), _userId, text));
-            // Unlike SendTimelineMessage, this also sends a Disconnect command after the text,
-            // before the handler closes the socket.
-            _packets.Add(new CommandPacket(GeneratePacketId(), Command.Disconnect, _userId));
-
-            _client.Connect(GetEndpoint());
+            StartSend(0,
+                new CommandPacket(GeneratePacketId(), Command.Connect, _userId),
+                new TextPacket(GeneratePacketId(), _userId, text),
+                // Unlike SendTimelineMessage, this also sends a Disconnect command after the text,
+                // before the handler closes the socket.
+                new CommandPacket(GeneratePacketId(), Command.Disconnect, _userId));
         }
 
         public void SendGroupChange()
         {
-            _packet = new CommandPacket(GeneratePacketId(), Command.GroupChanged, _userId);
-            _packets = null;
-            _client.Connect(GetEndpoint());
+            StartSend(0, new CommandPacket(GeneratePacketId(), Command.GroupChanged, _userId));
         }
 
         /// <summary>
@@ -168,35 +163,30 @@
         }
 
         /// <summary>
-        /// Leaves _packet and _delayMs as they were, so a single packet stored by an earlier
-        /// SendPacket or SendGroupChange is sent ahead of this list.
+        /// Sends one GroupChanged command per user id, all over a single connection.
         /// </summary>
         public void SendGroupChanges(IEnumerable<int> userIds)
         {
-            _packets = new List<Packet>();
+            var packets = new List<Packet>();
             foreach (var userId in userIds)
             {
-                _packets.Add(new CommandPacket(GeneratePacketId(), Command.GroupChanged, userId));
-            }
-            _client.Connect(GetEndpoint());
+                packets.Add(new CommandPacket(GeneratePacketId(), Command.GroupChanged, userId));
+            }
+            StartSend(0, packets.ToArray());
         }
 
         public void SendPacket(Packet pkt)
         {
-            _packet = pkt;
-            _packets = null;
-            _client.Connect(GetEndpoint());
-        }
-
-        /// <summary>
-        /// The list is kept by reference, not copied, so changes to pkts before Connected fires
-        /// change what is sent; _packet is not cleared.
+            StartSend(0, pkt == null ? null : new[] { pkt });
+        }
+
+        /// <summary>
+        /// The list is copied here, so later changes to pkts do not change what is sent; the
+        /// packets in it are not copied.
         /// </summary>
         public void SendPackets(List<Packet> pkts, int delayMs = 0)
         {
-            _delayMs = delayMs;
-            _packets = pkts;
-            _client.Connect(GetEndpoint());
+            StartSend(delayMs, pkts == null ? null : pkts.ToArray());
         }
 
         /// <summary>
